The story, word and Erge modes each carry their own full copy of the placement logic in Restoration. Each copy turns the mode object toward the camera, picks the shown robot, optionally replays its appearance animation, and places it in front of the camera. The three mode buttons also repeat the same robot-to-sprite choice. The copies differ only in which objects and reference points they use, so a fix made to one mode can silently miss the others. The shared behaviour should be written once, with every mode placing and labelling the robot exactly as it does today.

Restoration turns the light and then switches on the mode string. Each of its three real cases does the same six things in the same order. It moves the mode object to a reference point and gives it that point's pitch and roll with the camera's yaw plus 180. It picks Rett if Rett's wrapper is active and Julie otherwise. When RobotAppear is set, it ends the roll gesture, clears isMove, sets ischangeAct, resets the Move and Await triggers, fires Await and copies the robot reference's scale. Finally it moves the robot to the robot reference and gives it the same camera-facing angles.

The only differences between the cases are three values: the mode object, the transform that object is placed on, and the transform the robot is placed on. Story uses substrate, effectsDipan and target. Word uses wordModel, wordDipan and wordTarget. Erge uses ErgeModel, wordDipan and wordTarget. Everything else is repeated text, about thirty lines per case, with only the local names temps, tempw and tempEn changed.

This repetition is a real risk, not just an eyesore. The comments that explain the trigger ordering and the scale copy appear only in the story case. The story case's Await line even differs by trailing whitespace. So the copies have already drifted in small ways. If a maintainer changes the appearance sequence, for example by adding a trigger reset, or changes how the shown robot is chosen, they have to find and update three places. Missing one would make a single mode behave differently with no hint in the code.

The mode buttons have a smaller version of the same problem. StoryBtn, WordBtn and ErgeBtn each compare selectedRobot with Rett's wrapper and call uiProxy.ChangeSprites with "rett" or "julie". That is eight identical lines in each button. The comparison is against the wrapper because selectedRobot holds the wrapper, and that detail is easy to get wrong when it is retyped.

My plan is to move the placement into one private method that takes the mode object, its reference transform and the robot's reference transform. Each case then becomes a single call followed by its break. I also add a small helper that computes the camera-facing angles from a reference transform, because that expression appears twice in each case. Inside the placement method I keep the existing order exactly. The mode object's position and angles are set first, then the robot is chosen by the activeSelf check on Rett's wrapper. The RobotAppear block keeps the same calls in the same order, and the robot's position and angles are set last. I keep the GetComponent calls as they are written today rather than changing how components are fetched, since the goal is one copy of the behaviour, not new behaviour.

Another option is to drive everything from a lookup keyed by the mode string, mapping each string to its three transforms. But the mode objects are fields that start null and are created by the buttons. A table built early would capture nulls, and the switch already does the key matching, including the case-sensitive "story", "Word" and "Erge" and the default branch that only turns the light. Keeping the switch and passing the fields at call time reads the current field values, just as the existing code does. I also leave the choice of robot by wrapper visibility unchanged, rather than switching it to selectedRobot. RolesChange relies on that: it swaps the active wrappers first and then calls Restoration, so the active-wrapper rule is part of the contract.

For the buttons, a private sprite helper holds the wrapper comparison once. Each button calls it where the block stands today. In StoryBtn that is still after PlayOpeningShowAudios and before the substrate is created or re-shown, so the order of side effects in every button stays as it is.

I leave ReturnLevel alone even though it also branches on Rett's wrapper. Its two branches are not symmetric: the Rett branch toggles the model before clearing isMove, and the Julie branch clears isMove first. Merging them would force one order on both robots, which is a behaviour change and outside this task.

A worked example shows the outcome is the same. Take a camera yaw of 30, RobotAppear false, Rett's wrapper active and the story mode. Today the substrate goes to effectsDipan.position with yaw 210 and effectsDipan's local pitch and roll. Rett goes to target.position with yaw 210 and target's local pitch and roll, and its scale is untouched. With the shared method, the call with substrate, effectsDipan and target sets exactly the same values in the same order, and the scale is still not touched because the RobotAppear block is skipped.

Now take the same camera in Erge mode with RobotAppear true and Rett's wrapper hidden. Today Julie is chosen, her gesture and animator are reset, Await is fired, her local scale becomes wordTarget.localScale, and she is placed at wordTarget.position with yaw 210. The ErgeModel is placed at wordDipan.position, also with yaw 210. The shared method, called with ErgeModel, wordDipan and wordTarget, does the same.

Error cases also stay as they are. Calling RolesChange("Word") before WordBtn has ever run leaves wordModel null. Today the first line of the Word case throws when it reaches the transform of a null object. The shared method touches modeObject.transform first too, so the failure happens at the same point, before the robot is moved. Strings outside the three keys still fall to default after the light has turned.

The comments need care. The notes on pitch and roll, on choosing the robot by visibility, and on the trigger order with the scale copy move into the shared method, where they now apply to all three modes. The comment above the switch about case-sensitive keys and the light stays true. So does the note that Word and Erge share wordDipan and wordTarget, because those are the arguments both cases pass.

A test should check, for each of the three modes, that with RobotAppear false the robot's scale does not change. With RobotAppear true, the robot's scale should match that mode's robot reference. In both cases the robot and the mode object should face the camera's yaw plus 180. It should also confirm that after SelectRett false the mode buttons show the "julie" sprites. After RolesChange back to Rett they should show "rett", and Restoration should place Rett.

@@ -136,14 +136,7 @@
         TestAudios.instance.PlayOpeningShowAudios();            //播放开场音频
 
         //Sprites更换
-        if (selectedRobot == (rett.transform.parent.gameObject))
-        {
-            uiProxy.ChangeSprites("rett");
-        }
-        else
-        {
-            uiProxy.ChangeSprites("julie");
-        }
+        ChangeRobotSprites();
 
 
         // The effects object is created on the first story entry only. After that, GoBack only
@@ -177,14 +170,7 @@
         uiProxy.PanleControl(4);                //UI恢复
         TestAudios.instance.StopMusic();        //停止播放video自带音频
 
-        if (selectedRobot == (rett.transform.parent.gameObject))
-        {
-            uiProxy.ChangeSprites("rett");
-        }
-        else
-        {
-            uiProxy.ChangeSprites("julie");
-        }
+        ChangeRobotSprites();
 
 
         if (wordModel == null)
@@ -210,14 +196,7 @@
         uiProxy.PanleControl(5);                //UI恢复
         TestAudios.instance.StopMusic();        //停止播放video自带音频
 
-        if (selectedRobot == (rett.transform.parent.gameObject))
-        {
-            uiProxy.ChangeSprites("rett");
-        }
-        else
-        {
-            uiProxy.ChangeSprites("julie");
-        }
+        ChangeRobotSprites();
 
 
         if (ErgeModel == null)
@@ -240,6 +219,20 @@
 
 
     #region 模型恢复原有初始位置
+
+    //根据所选角色更换UI头像
+    private void ChangeRobotSprites()
+    {
+        // selectedRobot holds the wrapper, so it is compared with rett's wrapper, not the model.
+        if (selectedRobot == (rett.transform.parent.gameObject))
+        {
+            uiProxy.ChangeSprites("rett");
+        }
+        else
+        {
+            uiProxy.ChangeSprites("julie");
+        }
+    }
 
     //属性恢复  参数：str模式的确定
     public void Restoration(string str)
@@ -255,40 +248,7 @@
 
             case "story":
                 //恢复背景特效镜头前面
-
-                substrate.transform.position = effectsDipan.position;
-
-                // Adding 180 to the camera's yaw turns the object toward the camera. For example,
-                // camera yaw 30 gives 210. Pitch and roll come from the reference's local angles.
-                substrate.transform.eulerAngles = new Vector3(effectsDipan.localEulerAngles.x, modelCamera.transform.eulerAngles.y + 180, effectsDipan.localEulerAngles.z);
-                GameObject temps;
-                // The robot is picked by wrapper visibility. Rett is used if its wrapper is
-                // active; otherwise Julie is used even if her wrapper is hidden.
-                if (rett.transform.parent.gameObject.activeSelf)
-                {
-                    temps = rett;
-                }
-                else
-                {
-                    temps = julie;
-                }
-                // Both triggers are cleared before Await is set, so a pending Move cannot fire
-                // after the reset. Scale is copied only in this branch.
-                if (RobotAppear)
-                {
-                    temps.GetComponent<Gesture>().OutRollEnd();
-                    temps.GetComponent<Gesture>().isMove = false;                       //Gesture控制，重点
-                    temps.GetComponent<Gesture>().ischangeAct = true;
-                    temps.GetComponent<Animator>().ResetTrigger("Move");
-                    temps.GetComponent<Animator>().ResetTrigger("Await");
-                    temps.GetComponent<Animator>().SetTrigger("Await");         //机器人出现动作 
-
-                    temps.transform.localScale = target.localScale;               //复制基准参考物的缩放量
-
-                }
-
-                temps.transform.position = target.position;                    //模型所在位置
-                temps.transform.eulerAngles = new Vector3(target.transform.localEulerAngles.x, modelCamera.transform.eulerAngles.y + 180, target.transform.localEulerAngles.z);
+                PlaceForMode(substrate, effectsDipan, target);
 
                 break;
 
@@ -296,70 +256,60 @@
             // the same spots.
             case "Word":           //文字背景特效恢复
 
-                wordModel.transform.position = wordDipan.position;
-
-                wordModel.transform.eulerAngles = new Vector3(wordDipan.localEulerAngles.x, modelCamera.transform.eulerAngles.y + 180, wordDipan.localEulerAngles.z);
-                GameObject tempw;
-                if (rett.transform.parent.gameObject.activeSelf)
-                {
-                    tempw = rett;
-                }
-                else
-                {
-                    tempw = julie;
-                }
-                if (RobotAppear)
-                {
-                    tempw.GetComponent<Gesture>().OutRollEnd();
-                    tempw.GetComponent<Gesture>().isMove = false;                       //Gesture控制，重点
-                    tempw.GetComponent<Gesture>().ischangeAct = true;
-                    tempw.GetComponent<Animator>().ResetTrigger("Move");
-                    tempw.GetComponent<Animator>().ResetTrigger("Await");
-                    tempw.GetComponent<Animator>().SetTrigger("Await");         //机器人出现动作
-
-                    tempw.transform.localScale = wordTarget.localScale;               //复制基准参考物的缩放量
-
-
-                }
-                tempw.transform.position = wordTarget.position;
-                tempw.transform.eulerAngles = new Vector3(wordTarget.transform.localEulerAngles.x, modelCamera.transform.eulerAngles.y + 180, wordTarget.transform.localEulerAngles.z);
+                PlaceForMode(wordModel, wordDipan, wordTarget);
                 break;
 
             case "Erge":          //艾温
 
-                ErgeModel.transform.position = wordDipan.position;
-                ErgeModel.transform.eulerAngles = new Vector3(wordDipan.localEulerAngles.x, modelCamera.transform.eulerAngles.y + 180, wordDipan.localEulerAngles.z);
-                
-
-                GameObject tempEn;
-                if (rett.transform.parent.gameObject.activeSelf)
-                {
-                    tempEn = rett;
-                }
-                else
-                {
-                    tempEn = julie;
-                }
-                if (RobotAppear)
-                {
-                    tempEn.GetComponent<Gesture>().OutRollEnd();
-                    tempEn.GetComponent<Gesture>().isMove = false;                       //Gesture控制，重点
-                    tempEn.GetComponent<Gesture>().ischangeAct = true;
-                    tempEn.GetComponent<Animator>().ResetTrigger("Move");
-                    tempEn.GetComponent<Animator>().ResetTrigger("Await");
-                    tempEn.GetComponent<Animator>().SetTrigger("Await");         //机器人出现动作
-
-                    tempEn.transform.localScale = wordTarget.localScale;               //复制基准参考物的缩放量
-
-
-                }
-                tempEn.transform.position = wordTarget.position;
-                tempEn.transform.eulerAngles = new Vector3(wordTarget.transform.localEulerAngles.x, modelCamera.transform.eulerAngles.y + 180, wordTarget.transform.localEulerAngles.z);
+                PlaceForMode(ErgeModel, wordDipan, wordTarget);
 
                 break;
             default:
                 break;
         }
+    }
+
+    //模式物体与机器人的摆放  参数：modeObject模式物体，dipan模式物体的参照物，robotTarget机器人的参照物
+    private void PlaceForMode(GameObject modeObject, Transform dipan, Transform robotTarget)
+    {
+        modeObject.transform.position = dipan.position;
+        modeObject.transform.eulerAngles = FacingCamera(dipan);
+
+        GameObject robot;
+        // The robot is picked by wrapper visibility. Rett is used if its wrapper is
+        // active; otherwise Julie is used even if her wrapper is hidden.
+        if (rett.transform.parent.gameObject.activeSelf)
+        {
+            robot = rett;
+        }
+        else
+        {
+            robot = julie;
+        }
+        // Both triggers are cleared before Await is set, so a pending Move cannot fire
+        // after the reset. Scale is copied only in this branch.
+        if (RobotAppear)
+        {
+            robot.GetComponent<Gesture>().OutRollEnd();
+            robot.GetComponent<Gesture>().isMove = false;                       //Gesture控制，重点
+            robot.GetComponent<Gesture>().ischangeAct = true;
+            robot.GetComponent<Animator>().ResetTrigger("Move");
+            robot.GetComponent<Animator>().ResetTrigger("Await");
+            robot.GetComponent<Animator>().SetTrigger("Await");         //机器人出现动作
+
+            robot.transform.localScale = robotTarget.localScale;               //复制基准参考物的缩放量
+        }
+
+        robot.transform.position = robotTarget.position;                    //模型所在位置
+        robot.transform.eulerAngles = FacingCamera(robotTarget);
+    }
+
+    //面向镜头的欧拉角  参数：reference参照物
+    private Vector3 FacingCamera(Transform reference)
+    {
+        // Adding 180 to the camera's yaw turns the object toward the camera. For example,
+        // camera yaw 30 gives 210. Pitch and roll come from the reference's local angles.
+        return new Vector3(reference.localEulerAngles.x, modelCamera.transform.eulerAngles.y + 180, reference.localEulerAngles.z);
     }
 
     #endregion
